Let a caller switch a single internal sensor on or off on the 8000-line panels. Today the only way to save is to hand over the complete set of sensor states. A caller who wants to change one sensor must also supply the other, and if that value is stale the other sensor is silently switched. A set that is too short just fails.

We want to name one sensor by its position and give its new state, with the other left as the panel currently reports it. If the current state cannot be read, or the model has no such sensor, the call should fail without writing anything. Saving the full set must behave as it does now.

The write command carries both sensor flags in one byte: bit 0 for the first item and bit 2 for the second. There is no partial write in this payload, since byte 1 starts at zero and every flag that is not set goes out as off. SaveData therefore needs a value for each sensor the model has, and it takes those values from the item list by position. That is fine for a screen that shows and saves everything at once, but awkward for a caller that only wants to flip one switch.

Take a two-sensor panel with the first sensor off and the second on, where the caller wants the first one on. With a list holding only a true item, Items[1] throws and the save returns false. With a list of true and a guessed false, byte 1 becomes 0x01, which is well formed and switches the second sensor off. Only true and true gives 0x05, the byte the caller actually wants, and knowing that needs an up-to-date read first.

So the missing piece is a read, change one, write sequence, and this class is the right home for it because it already owns both halves. I add a public SaveSensor(int position, bool enabled). It calls ReadData, takes every other flag from what the panel reports, replaces the one at the given position, and writes the result. In the example, SaveSensor(0, true) sends 0x00 0x05, and SaveSensor(1, false) on the same starting state sends 0x00 0x00.

I considered making SaveData tolerate a short list by filling the gaps from the panel. That would only help when the first sensor is the one to change, because a list cannot express the second item without the first. It would also turn a call that fails today into one that writes to the panel, which is a surprising change for an existing entry point. A separate method keeps the two intentions apart.

The encoding should not exist twice, so the body that builds and sends the payload becomes a private WriteSensors that both public methods use. It receives a function from position to state instead of a wrapper. SaveData passes one that reads the item at that position, and SaveSensor passes one that returns the requested value for its own position and the reported value for the rest. This avoids assigning to an item's Value, whose type I would otherwise have to match; the present code only ever converts it with Convert.ToBoolean. Because the function is evaluated inside the existing try, a missing item still ends in false.

The model check also gets a second user. SaveSensor must know whether position 1 exists before it sends anything, and the payload builder must know whether to set bit 2. I move the comparison into CountWritableSensors, which gives 1 for the model named there and 2 for every other, with the name in a constant. For SaveData the outcome is the same: on the single-sensor model the second item is never read and bit 2 stays clear. On that model SaveSensor(1, true) returns false before any exchange, as does any negative position or one past the last sensor.

The dangerous case is a failed read. ReadData does not throw; it swallows the exception and returns a wrapper with Sensors unset, and it does the same when the interpreter returns null. If SaveSensor treated that as everything off, a communication failure could switch a sensor off. It therefore returns false as soon as Sensors is null. Since it now depends on that behaviour of ReadData, I extend the comment in the catch block to say so. The whole method also sits in its own try, because a missing connected panel would throw in the range check, and a failed save is reported as false in this class.

Some limits remain. The read and the write are two exchanges, so a change made from elsewhere between them can still be overwritten. The window is much smaller than with values a caller has kept around, but it is not closed. SaveSensor also writes when the sensor already has the requested state; skipping it would mean returning true without the panel acknowledging anything. And it relies on the interpreter listing sensors in the order the write uses, which is probably so because a read result can be passed straight to SaveData, but it should be checked.

GeneralSensorsRepositoryImpl creates this class with the parameterless constructor, and that stays valid. It probably holds the object through IDataSource, so offering the single-sensor save further up would need its own step there. I leave the interface alone, since other data sources likely implement it and have no such notion.

Tests should pin the bytes with a fake communication service: the example above for both positions, the single-sensor model giving 0x01 for SaveSensor(0, true), and a full SaveData with two true items still giving 0x05. They should also assert that a failed read and an out-of-range position return false with no write packet sent, and that a one-item list passed to SaveData on a two-sensor model still returns false.

@@ -2,8 +2,9 @@
  * Reads and writes the panel's internal-sensor enable flags with the 8000-line commands. ReadData
  * sends one read command and stores the interpreted Sensor object on a new GeneralWrapper.
  * SaveData encodes the first one or two sensor items as bits of a two-byte payload and reports
- * success only when the panel answers with an ACK. The panel model from the resolved central
- * service drives both the interpretation and how many bits are written.
+ * success only when the panel answers with an ACK. SaveSensor changes a single sensor and keeps
+ * the others as the panel reports them. The panel model from the resolved central service drives
+ * both the interpretation and how many bits are written.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -24,12 +25,20 @@
        
         private ICentralService _centralService;
         string CLASS_NAME = "GeneralSensors8000DataSource";
+        // Only the first sensor flag is written on this model.
+        private const string SINGLE_SENSOR_MODEL = "AMT 8000 LITE";
 
         public GeneralSensors8000DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+        }
+
+        // Number of sensors, counted from the first item, whose flags the connected panel takes.
+        private int CountWritableSensors()
+        {
+            return _centralService.ConnectedAlarmPanel.Model.Equals(SINGLE_SENSOR_MODEL) ? 1 : 2;
         }
 
         public async Task<object> ReadData()
@@ -55,7 +64,8 @@
             }
             catch (Exception ex)
             {
-                // On any exception the wrapper is returned with Sensors still unset.
+                // On any exception the wrapper is returned with Sensors still unset. SaveSensor
+                // relies on this to recognise a failed read.
                 return generalInfo;
             }
 
@@ -65,17 +75,48 @@
         {
             var mem = new EEPROM();
             var generalInfo = (GeneralWrapper)gen;
+            // Items are read by position, so the list needs one item for every sensor the model
+            // takes; when one is missing the indexer throws and the save is reported as failed.
+            return await WriteSensors(index => Convert.ToBoolean(generalInfo.Sensors.Items[index].Value));
+        }
+
+        // Sets the sensor at the given position of the item list and keeps the others as the panel
+        // reports them. Returns false without writing when the model has no sensor at that position
+        // or when the current states cannot be read.
+        public async Task<bool> SaveSensor(int position, bool enabled)
+        {
             try
             {
-                // Byte 0 stays zero and only byte 1 carries flags: bit 0 from the first sensor
-                // item and, except on the model checked below, bit 2 from the second. Items are
-                // read by position, so the list needs at least one item, or two on other models,
-                // or the indexer throws and SaveData returns false.
+                if (position < 0 || position >= CountWritableSensors())
+                    return false;
+
+                var current = (GeneralWrapper)await ReadData();
+                // Without the current states the other sensor could be switched by accident.
+                if (current.Sensors == null)
+                    return false;
+
+                return await WriteSensors(index => index == position
+                    ? enabled
+                    : Convert.ToBoolean(current.Sensors.Items[index].Value));
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // Sends the flags of all writable sensors; isEnabled gives the state for a position.
+        private async Task<bool> WriteSensors(Func<int, bool> isEnabled)
+        {
+            try
+            {
+                // Byte 0 stays zero and only byte 1 carries flags: bit 0 for the first sensor and
+                // bit 2 for the second. With a single writable sensor bit 2 stays clear and the
+                // second state is never asked for.
                 byte[] sensorsInfo = new byte[2];
-                sensorsInfo[1] = WriteInformationBuilder.InsertBitIntoByte(sensorsInfo[1], 0, Convert.ToBoolean(generalInfo.Sensors.Items[0].Value));
-                // On the model named here bit 2 stays clear and the second item is never read.
-                if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
-                    sensorsInfo[1] = WriteInformationBuilder.InsertBitIntoByte(sensorsInfo[1], 2, Convert.ToBoolean(generalInfo.Sensors.Items[1].Value));
+                sensorsInfo[1] = WriteInformationBuilder.InsertBitIntoByte(sensorsInfo[1], 0, isEnabled(0));
+                if (CountWritableSensors() > 1)
+                    sensorsInfo[1] = WriteInformationBuilder.InsertBitIntoByte(sensorsInfo[1], 2, isEnabled(1));
 
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_SENSORES_INTERNO_HABILITA, sensorsInfo, _centralService.IsRemoteConnection);
                 var result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
